The horseshoe bus check accepts a link when only one of its two devices has selected a port for it. An end device with neither M nor N set passes as long as its neighbour points at it, and an inner device passes with both ports leading to the same neighbour. Such a bus cannot close, yet it is shown as valid. Every link must be selected from both ends; otherwise report an invalid bus topology and mark the ports at both ends of the link. Report this ahead of uplink problems, and leave configurations rejected by earlier checks as they are.

The check builds an undirected graph from each device's selected M and N ports and then reasons about degrees: one neighbour means an end device, two means an inner one. The graph refuses parallel edges, so when two neighbours each select a port towards the other, the second edge is dropped and the link counts once. That is right for counting, but it also erases the difference between a link that both devices selected and a link that only one of them selected.

That lost distinction is the root of the problem. A single selection is enough to create an edge, and an edge gives a degree to both devices, including the one that selected nothing. From then on the silent device looks like a proper member of the chain. For an FRNT bus this matters, because a device that has not been told which port belongs to the bus will probably not take part on that port, whatever its neighbour believes.

The first way through is at the ends. The rule for terminals only asks whether SelectedPortM and SelectedPortN are both non-null. Take a chain A, B, C where B has M towards A and N towards C, C has M towards B, and A has nothing set. A has degree 1 purely thanks to B. Its two ports are null, the condition is false, and no error is recorded for it, so the missing selection goes unnoticed.

The second way through is in the middle. The interior devices are simply those with an adjacent degree of 2, and the degree says how many neighbours a device has, not where its own ports go. Suppose two cables run between A and B, and B selects both for M and N, while A selects M towards B and C selects M towards B. B has the neighbours A and C, so its degree is 2, and both of its ports are set. Yet nothing on B points at C, and the link between B and C exists only from C's side.

I could patch these as two separate conditions, one for ends with no port and one for inner devices whose ports share a neighbour. Both are symptoms of one rule, though: a link must be selected at each end. Stating that rule directly is easier to trust than an argument that two special cases happen to cover everything, and it lets me mark the device at the far end of the link as well as the one that forgot it.

The graph already holds what I need. Each edge is created with the selecting device as its source, and when the reverse edge is refused the first one stays. So the source of every edge is known to have selected a port for it, and only the target is in doubt. For each edge I ask whether the target's M port or N port leads back to the source; if neither does, the link is one-sided. No extra port data on the edge type is necessary, and I avoid keeping a second collection in step with the graph.

Whether a port leads to a given device is answered with GetNodeViewModel and the port's name, with a null port counting as leading nowhere. I want one small question per port rather than one for the device, because the messages are set per port: the same question tells me which field to mark on the source. If the source has both ports towards the silent device, both fields are marked, which is accurate.

The position of the check matters. I place it right after the port rules for end and inner devices have had their chance to throw, and before the uplink rules. Anything rejected by that point is rejected exactly as it is now, with the same status and the same messages. The one visible shift is for a bus that has both a one-sided link and an uplink problem: it now reports the port problem first. That fits the existing order, where ports come before uplinks.

Being late also makes the wording simple. By then no end device has both ports set and every inner device has both. An end device with a single port set necessarily answers its only neighbour. So the target of a one-sided link is either an end device with nothing set, or an inner device whose two ports go to the same place. Two messages cover both, and I can choose between them by testing whether the target's ports are null.

Walking through the first example again, the edges are B to A and B to C, with C's reversed edge refused. For B to A, the target A has null M and N, so the link is one-sided: B's M field says the other device has no port leading back, and both fields on A ask for the M or N port to be set. For B to C, C's M leads to B, so that link is fine. The status is InvalidBusTopology, where today this stage lets the bus through.

In the second example, the edge between A and B is fine, since each selects the other. The remaining edge runs from C to B, and neither of B's ports leads to C. C's M field is marked, and both of B's fields say that M and N must lead to different devices. Once B's N is moved to the port towards C, every link is answered and the check records nothing.

A longer chain can make one device both the source of one one-sided link and the target of another, for instance when two inner devices in a row send both ports the same way. I therefore mark all sources first and all targets afterwards, so the message about the device's own mistake comes last. Whether a later message replaces an earlier one depends on the base class, which still has to be checked; either way the device ends up marked and the status is the same.

One limit remains. If two devices are joined by two cables and each selects a different one, both lead to the other device and the link counts as answered. Detecting that needs the far port of a connection, while the lookup I use gives only the device, so I leave it out. I reuse InvalidBusTopology rather than add a status, because the port rules just before this already throw it. The constructor is unchanged, so the factory that builds a BusTopology from the devices, network, vendor and description factory keeps working as it does.

Tests should pin down the two accepted-today cases: a three-device chain with an unset end, and an inner device with both ports towards one neighbour, each expecting InvalidBusTopology and messages on the right fields. A two-device bus where only one side selects a port is worth having too, as is the unset end listed either first or last, since edge direction depends on device order. Finally, a fully selected chain with proper uplinks must stay valid, and a one-sided link combined with a missing uplink must report the topology status.

@@ -3,7 +3,8 @@
  * RiCo uplinks, whose inner devices carry none, and whose focal point is one of the ends.
  * UpdateAux runs staged checks in a fixed order: device capability, then enabled state, then an
  * undirected graph built from each device's selected M and N ports is tested for unreachable or
- * aggregated ports, cycles, isolated devices, branching, focal point and uplink rules. Each stage
+ * aggregated ports, cycles, isolated devices, branching, focal point, port rules for end and inner
+ * devices, links that only one of their two devices has selected, and uplink rules. Each stage
  * records messages through the base class and throws a TopologyException once it finds a problem,
  * so later stages are not evaluated in that pass.
  */
@@ -100,7 +101,9 @@
 
             // Parallel edges are disallowed, so when two neighbours each select a port towards the
             // other, the reversed second edge is rejected as a duplicate and each link counts once
-            // in the adjacency degree.
+            // in the adjacency degree. A link selected at one end only therefore looks the same as a
+            // link selected at both ends. The source of an edge is always a device that selected a
+            // port for it, so MarkOneSidedLinks only has to look at the target to tell them apart.
             var graph = new UndirectedGraph<IDeviceViewModel, CellConnection>(false);
 
             graph.AddVertexRange(Devices);
@@ -214,7 +217,9 @@
                 foreach (IDeviceViewModel terminal in terminals)
                 {
                     // An end device has only one neighbour, so having both ports set means both
-                    // lead to that same neighbour and their two edges collapsed into one.
+                    // lead to that same neighbour and their two edges collapsed into one. An end
+                    // device with neither port set owes its degree to the neighbour's selection
+                    // alone; MarkOneSidedLinks reports it below.
                     if (terminal.SelectedPortM != null && terminal.SelectedPortN != null)
                     {
                         error = true;
@@ -224,7 +229,9 @@
                 }
 
                 // Degree-2 devices are the inner links of the chain; with no cycles and at most
-                // two terminals, no device can have a higher degree here.
+                // two terminals, no device can have a higher degree here. Only the presence of both
+                // ports is checked at this point; whether they lead to two different neighbours is
+                // left to MarkOneSidedLinks.
                 var interior = graph.Vertices.Where(v => graph.AdjacentDegree(v) == 2)
                                     .ToList();
                 foreach (IDeviceViewModel viewModel in interior)
@@ -246,6 +253,11 @@
                 {
                     throw new TopologyException(TopologyStatus.InvalidBusTopology);
                 }
+
+                // Runs after the port rules, so an end device has at most one port set here and an
+                // interior device has both, which MarkOneSidedLinks relies on for its messages.
+                if (MarkOneSidedLinks(graph))
+                    throw new TopologyException(TopologyStatus.InvalidBusTopology);
 
                 bool upLinkError = false;
 
@@ -314,5 +326,68 @@
                         .Select(e => e.GetOtherVertex(v))
                         .Any(n => n != parent && DetectCycles(graph, n, memory, v));
         }
+
+        /// <summary>
+        /// Marks both ends of every link that only one of its two devices has selected a port for,
+        /// and returns true if there is any such link. In chain A-B-C, A may have no port set while
+        /// B selects a port towards it, or B may have both ports leading to A while only C selects
+        /// the link between B and C.
+        /// </summary>
+        private bool MarkOneSidedLinks(IUndirectedGraph<IDeviceViewModel, CellConnection> graph)
+        {
+            var oneSidedLinks = graph.Edges
+                                     .Where(e => !PortMLeadsTo(e.Target, e.Source) &&
+                                                 !PortNLeadsTo(e.Target, e.Source))
+                                     .ToArray();
+
+            foreach (CellConnection link in oneSidedLinks)
+            {
+                const string message = "The device at the other end of this port has no port set that leads back.";
+
+                if (PortMLeadsTo(link.Source, link.Target))
+                    SetErrorMessage(link.Source, true, message);
+                if (PortNLeadsTo(link.Source, link.Target))
+                    SetErrorMessage(link.Source, false, message);
+            }
+
+            // A device can be the source of one such link and the target of another. The targets
+            // are marked last, because their message names the setting that has to change.
+            foreach (CellConnection link in oneSidedLinks)
+            {
+                IDeviceViewModel device = link.Target;
+
+                // An end device with one port set always leads back to its only neighbour, so the
+                // target either has no port set or is an interior device whose two ports lead to
+                // the same neighbour.
+                string message = device.SelectedPortM == null && device.SelectedPortN == null
+                    ? "Edge devices must set the M or N port."
+                    : "The M and N ports must lead to different devices.";
+
+                SetErrorMessage(device, true, message);
+                SetErrorMessage(device, false, message);
+            }
+
+            return oneSidedLinks.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the selected M port of the device is connected to the given neighbour; an
+        /// unset port leads nowhere.
+        /// </summary>
+        private bool PortMLeadsTo(IDeviceViewModel device, IDeviceViewModel neighbor)
+        {
+            return device.SelectedPortM != null &&
+                   GetNodeViewModel(device, device.SelectedPortM.PortName) == neighbor;
+        }
+
+        /// <summary>
+        /// Tells whether the selected N port of the device is connected to the given neighbour; an
+        /// unset port leads nowhere.
+        /// </summary>
+        private bool PortNLeadsTo(IDeviceViewModel device, IDeviceViewModel neighbor)
+        {
+            return device.SelectedPortN != null &&
+                   GetNodeViewModel(device, device.SelectedPortN.PortName) == neighbor;
+        }
     }
 }
